The progress dialog shows only a bar and a cancel button, so during a long run the user cannot tell how far along it is in real terms, such as which step out of how many, or whether anything is still moving when the steps are small. The dialog should also show the current position as a count, "done / total", next to the cancel button. It should stay in step with the bar and keep the dialog's size and layout.

frmProgress is a fixed dialog with a ProgressBar at 12,12 (260 wide, 20 high) and a cancel button at 197,44 (75 wide, 23 high) in a 284 by 79 client area. SetPage is its only way to report progress. It sets Maximum to at least 1 and clamps Value into 0 to Maximum, and it changes nothing else. With a total in the hundreds, one step moves the bar by a pixel or two. With a total of 1, the bar jumps from empty to full. Either way the user only gets a rough bar fill and never learns the real counts the caller passes in.

I want a label that SetPage updates in the same call. A tooltip, or writing the count into the form's caption, would also work. But a caption on a dialog without a control box is easy to miss, and a tooltip needs hovering. A label in the empty strip left of the cancel button is always visible and needs no change to ClientSize or to the other controls' bounds. With the label at x 12 and 179 wide, it ends at 191, six pixels before the button at 197. At y 49 and 15 high it sits level with the button's middle, and middle-left alignment keeps the text beside the button. I hold the label in its own field, m_Count, because the constructor creates it and SetPage has to update it.

The text should use the clamped values that SetPage has already stored in m_Bar, not the raw arguments. Then the number always matches what the bar shows. SetPage(10, 3) gives a bar three tenths full and now reads "3 / 10". SetPage(0, 5) already gives Maximum 1 and Value 1, as its comment says, and the label reads "1 / 1" rather than the contradictory "5 / 0". SetPage(5, -2) gives Value 0 and "0 / 5". Reading the values back from the bar also means the clamping rules stay in one place.

Before the first SetPage the label stays empty, so the dialog looks as it does today until the caller reports a step. The cancel handling is untouched. The click still only sets m_bStop, GetState still returns it, and the flag is never reset, so the polling caller still gets the same answers. The label is not a tab stop, so adding it to Controls before the bar and button does not change keyboard behaviour. No public or internal signature changes. SetPage keeps its parameters, and the main creator probably creates the dialog and calls SetPage as before. I need to update the comment in SetPage so that its example also states what the label shows.

A test should create frmProgress without showing it, call SetPage(10, 3), and check that the bar's Value is 3 and the count text is "3 / 10". A second call, SetPage(0, 5), should give "1 / 1", and SetPage(5, -2) should give "0 / 5". That confirms the text follows the clamping and does not echo the arguments. A last check should confirm that the text is empty before any SetPage call.

@@ -110,12 +110,19 @@
 	internal class frmProgress : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar m_Bar;
+		private System.Windows.Forms.Label m_Count;
 		private bool m_bStop;
 
 		public frmProgress()
 		{
 			m_Bar = new System.Windows.Forms.ProgressBar();
 			m_Bar.SetBounds(12, 12, 260, 20);
+			// The count sits left of the cancel button, in the free space under the bar, so the
+			// dialog keeps its size. It stays empty until the first SetPage.
+			m_Count = new System.Windows.Forms.Label();
+			m_Count.SetBounds(12, 49, 179, 15);
+			m_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			Controls.Add(m_Count);
 			System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
 			cancel.Text = "中止";
 			cancel.SetBounds(197, 44, 75, 23);
@@ -141,6 +148,9 @@
 			// values. For example, SetPage(0, 5) gives Maximum 1 and Value 1.
 			m_Bar.Maximum = System.Math.Max(nTotal, 1);
 			m_Bar.Value = System.Math.Min(System.Math.Max(nCount, 0), m_Bar.Maximum);
+			// The count text is taken from the bar after clamping so that it always matches what
+			// the bar shows. For example, SetPage(0, 5) reads "1 / 1".
+			m_Count.Text = m_Bar.Value + " / " + m_Bar.Maximum;
 		}
 
 		/// <summary>
